When a plugin asks the window to show a page it registered as a settings page, the page is treated as an ordinary grid block instead of being opened under the settings tab. It should open there, so plugins can lead users straight to their settings.

ShowRegisterd knows two kinds of block. If the block is the content of a main tab, it selects that tab and returns true. Everything else goes on to Register, which adds the block to the grid if it is not there yet. A settings page takes that second path. If the page is currently displayed on the settings tab, it already has a parent, and WPF refuses to add it to a grid. If it has not been displayed yet, it lands in the grid, and selecting its settings item later probably fails for the same reason.

I treat a settings page the way the method already treats a tab: find its owner, open it there, and never let it reach Register. Selecting the item in SettingList keeps the normal selection route, so the plugin's select callback should still run when the selection changes. If the item is already selected, no selection event fires, so I set Visibility on the block directly, which brings back a page that hid itself. I do not rerun the callback in that case: a callback that itself calls ShowRegisterd for its own page could otherwise recurse.

Two cases need care. A settings item may have no block, so a null block must not match it; it goes on to Register as it does now. A plugin may also have put the same element in a grid beforehand, and that works today, so a block already held by any grid stays on the grid path.

For a page registered only as a setting and asked for with "Overlay", the present code tries to place it in that grid; the new code selects its item and SettingTab and returns true. With an unknown key such as "Settings", the present code returns false when Register refuses it, while the new code opens the page and returns true, as tabs already do whatever the key. Tests should pin both, plus reopening a hidden selected page and a block already in a grid.

@@ -506,6 +506,7 @@
 
         /// <summary>
         /// グリッドに置いた（未登録なら置いてから）ブロックを表示し、いちばん手前にします。
+        /// タブのブロックはそのタブを、設定ページのブロックは「設定」タブのそのページを開きます（gridKey は見ません）。
         /// </summary>
         private bool ShowRegisterd(ITouchPlugin plugin, string gridKey, FrameworkElement block)
         {
@@ -518,6 +519,20 @@
                 if (tab != null)
                 {
                     this.MainTabs.SelectedItem = tab;
+                    return true;
+                }
+                // RegisterSetting で登録したブロックは「設定」タブでそのページを開く
+                // A block that a plugin has already placed in a grid stays there and is shown as a
+                // grid block below.
+                var inGrid = this._grids.Values.Any(g => g.Children.Contains(block));
+                var setting = block == null || inGrid ? null : this._settingItems.FirstOrDefault(s => s.Block == block);
+                if (setting != null)
+                {
+                    this.SettingList.SelectedItem = setting;
+                    // No selection event comes when the page is already selected, so a page that
+                    // was hidden is made visible here.
+                    block.Visibility = Visibility.Visible;
+                    this.MainTabs.SelectedItem = this.SettingTab;
                     return true;
                 }
                 // Register adds the block if it is not yet in the grid, so one call both places
